The package update server box in the update dialog can show one server while the dialog actually uses and saves another. A stored server URL that is not one of the four known entries, or that differs only in letter case or a trailing slash, shows as the production server but is kept and saved unchanged. An empty stored URL shows as production but is handed back and saved as empty. The box should always show the server that will really be used, and an empty stored value should fall back to the production package server.

The constructor copies `m_OEMXml.EASERVERURL` into `PackageUpdateServerWWWAddresse` whenever an OEM object is passed. The `EA_NEWPRODUCTION` fallback assigned just before it is therefore overwritten even when the stored URL is empty. Later, `InitializeServerSelection` looks the stored URL up with `Items.IndexOf` and clamps a miss to 0 with `Math.Max`. Because the handler is locked while the index is set, the property keeps the stored value. The box then shows the first entry while the property, and therefore what `cmdOk_Click` writes back into `EASERVERURL`, is something else.

Take an empty `EASERVERURL` as a first example. Today the box shows `EA_NEWPRODUCTION` at index 0. `PackageUpdateServerWWWAddresse` is "", and on OK the empty string is written back into the OEM object. The caller, which reads `PackageUpdateServerWWWAddresse` after the dialog closes, gets "" as the package update domain. A second example is a stored URL that is not in the list at all. Today index 0 is shown. If the user never touches the box, the unknown URL is used and saved, even though the dialog displayed production. `IndexOf` also compares exactly, so the known test server written with different casing or a trailing slash gets the same treatment.

The second half of the problem is in `ddlServerToUpdatePackages_SelectedIndexChanged`. It maps the selected index back to a constant with a switch, and every index above 3 falls into the default, `EA_NEWPRODUCTION`. Any extra entry therefore maps to production. As long as the index decides the address, the list can only ever hold the four fixed servers.

I want three things. An empty stored URL should keep the production fallback. A stored URL should be matched against the list leniently: case-insensitive, with surrounding blanks and a trailing slash ignored. A URL that still matches nothing should appear as its own entry and be selected, so what is shown is what is used.

For the handler, I take the address from `SelectedItem` rather than switching on the index. The items already are the address strings, so the mapping becomes exact. It also works for an added fifth entry and no longer silently breaks when the list order changes. A missing selection still gives `EA_NEWPRODUCTION`, matching the old default branch.

Another approach would be to keep the clamp to index 0 and overwrite the property with the production address whenever the stored URL is unknown. That would quietly discard a server someone configured on purpose, and it would rewrite their OEM file on OK. Adding the stored value as an entry respects the configuration and keeps display and effect in step. Leaving the box blank for an unknown URL is a poorer choice too, since `SelectedItem` would then be null.

The lookup goes into a small private method that walks `ddlServerToUpdatePackages.Items` and compares normalized strings with `StringComparison.OrdinalIgnoreCase`. It returns -1 when nothing matches. `InitializeServerSelection` calls it with `PackageUpdateServerWWWAddresse` instead of reading `m_OEMXml.EASERVERURL` again. The constructor has already settled that property, so the box and the property start from the same value. The method is only called from `Load` when `SELECTSERVER` is set, which only happens with an OEM object present, so the old null check on `m_OEMXml` there is no longer needed. `ComboBox.ObjectCollection.Add` returns the new index, which I use directly for `SelectedIndex`.

On edge cases: a case-insensitive match selects the known entry but leaves the property holding the stored spelling. That is harmless, because the lock keeps the handler quiet and the server is the same one. Only when the user actively picks an entry does the canonical constant replace it. If the user switches away from an added entry and back, the handler now returns that entry's text, where the old switch would have produced production. When `SELECTSERVER` is false, nothing in the combo boxes changes. The only visible difference there is the empty-URL fallback, which is intended, because an empty package domain is of no use to the updater. The first combo box and its handler stay as they are.

Comments that become false need mending. The constructor comment has to say the fallback also stays when `EASERVERURL` is empty. The comment about the `Math.Max` clamp goes away. The handler's summary, which says the case numbers follow the item order, is replaced with one that describes reading the selected entry.

A test should pin down several cases. An OEM file with an empty `EASERVERURL` gives `PackageUpdateServerWWWAddresse` equal to `EA_NEWPRODUCTION`. A known server with different casing leaves the property as stored. With an unknown URL and `SELECTSERVER` set, confirming with OK saves that same URL. The existing check that `Status` returns "Developer" is unaffected, since neither `Status` nor `InstallEAA` is touched.

@@ -41,8 +41,8 @@
             // Cancel is the default, so a window closed any way other than the OK button reports
             // Cancel to the caller.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            // This fallback address stays in place only when no OEM object is passed; otherwise
-            // the next block replaces it with EASERVERURL.
+            // This fallback address stays in place when no OEM object is passed or its
+            // EASERVERURL is empty; otherwise the next block replaces it with EASERVERURL.
             PackageUpdateServerWWWAddresse = EA_NEWPRODUCTION;
             m_OEMXml = oemXml;
 
@@ -51,7 +51,8 @@
             string oemKey = "MibeRio";
             if (m_OEMXml != null)
             {
-                PackageUpdateServerWWWAddresse = m_OEMXml.EASERVERURL;
+                if (!string.IsNullOrEmpty(m_OEMXml.EASERVERURL))
+                    PackageUpdateServerWWWAddresse = m_OEMXml.EASERVERURL;
                 chkAlsoUsedDevelopmentPackages.Checked = m_OEMXml.ALSOUSEDEVELOPMENTPACKAGES;
                 chkAlsoEAA.Checked = m_OEMXml.INSTALLEAA;
                 oemKey = m_OEMXml.OEMKey;
@@ -94,16 +95,19 @@
                 ddlServerToUpdatePackages.Items.Add(EA_FLETEST);
                 ddlServerToUpdatePackages.Items.Add(EA_NEWTEST);
                 ddlServerToUpdatePackages.Items.Add(EA_SRCTEST);
-                int ix = 0;
-                if (m_OEMXml != null)
-                {
-                    // IndexOf gives -1 for an unknown URL, and Math.Max turns that into 0. If
-                    // EASERVERURL equals EA_NEWTEST, for example, the index is 2.
-                    ix = Math.Max(ddlServerToUpdatePackages.Items.IndexOf(m_OEMXml.EASERVERURL), 0);
-                }
-                // The stored server is selected, or the first one when it is not in the list; the
-                // handler is locked, so PackageUpdateServerWWWAddresse keeps EASERVERURL from the
-                // constructor until the user picks an entry.
+                // The entry matching the address in effect is selected. The match ignores case,
+                // surrounding blanks and a trailing slash, so EA_NEWTEST written with a trailing
+                // slash still selects index 2.
+                int ix = FindPackageServerIndex(PackageUpdateServerWWWAddresse);
+                if (ix < 0)
+                {
+                    // An address that is not in the list is added as its own entry, so the box
+                    // shows the server that is really used and OK does not save a different one
+                    // than the one displayed.
+                    ix = ddlServerToUpdatePackages.Items.Add(PackageUpdateServerWWWAddresse);
+                }
+                // The handler is locked, so PackageUpdateServerWWWAddresse keeps the address from
+                // the constructor until the user picks an entry.
                 ddlServerToUpdatePackages.SelectedIndex = ix;
 
             }
@@ -115,6 +119,28 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the index of the package server entry that names the same server as address,
+        /// ignoring case, surrounding blanks and a trailing slash, or -1 when there is none.
+        /// </summary>
+        private int FindPackageServerIndex(string address)
+        {
+            string wanted = NormalizeServerAddress(address);
+            if (string.IsNullOrEmpty(wanted)) return -1;
+            for (int i = 0; i < ddlServerToUpdatePackages.Items.Count; i++)
+            {
+                string item = NormalizeServerAddress(ddlServerToUpdatePackages.Items[i] as string);
+                if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private static string NormalizeServerAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return string.Empty;
+            return address.Trim().TrimEnd('/');
+        }
 
         /// <summary>
         /// This writes straight to the shared UpdateWorker commands object, so the choice takes
@@ -384,32 +410,17 @@
         }
 
         /// <summary>
-        /// The case numbers follow the order in which InitializeServerSelection adds the items, so
-        /// reordering that list means changing these cases too. The chosen address stays in the
+        /// The address is taken from the selected entry itself, so it is right for the fixed
+        /// servers as well as for a stored address that InitializeServerSelection added to the
+        /// list. Without a selection EA_NEWPRODUCTION is used. The chosen address stays in the
         /// property until cmdOk_Click stores it in the OEM object.
         /// </summary>
         private void ddlServerToUpdatePackages_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_EventLocked) return;
-            string server;
-            switch (ddlServerToUpdatePackages.SelectedIndex)
-            {
-                case 0:
-                    server = EA_NEWPRODUCTION;
-                    break;
-                case 1:
-                    server = EA_FLETEST;
-                    break;
-                case 2:
-                    server = EA_NEWTEST;
-                    break;
-                case 3:
-                    server = EA_SRCTEST;
-                    break;
-                default:
-                    server = EA_NEWPRODUCTION;
-                    break;
-            }
+            string server = ddlServerToUpdatePackages.SelectedItem as string;
+            if (string.IsNullOrEmpty(server))
+                server = EA_NEWPRODUCTION;
             this.PackageUpdateServerWWWAddresse = server;
         }
 
